The gauge can drive a text element, but it always writes the rounded value, a slash and the rounded maximum. A bar that should read "15" or "50%" cannot use the built-in text, so the screen has to keep a label of its own in step with the moving bar. Let each gauge choose, in the inspector or from code, between the present value over maximum, the value alone, and a percentage of the maximum. A choice made from code should show at once. Gauges that choose nothing must keep the text they have now.

The text is produced in one statement at the end of the display code. If m_uiText is set, it receives m_dispValue times m_maxValue, rounded, then a slash, then the rounded m_maxValue. Nothing in that statement depends on a setting, so the wording is fixed for every gauge that has a text element. The header comment describes the same single form, the rounded value over the rounded maximum.

That is awkward because the number follows the displayed fraction and not the target. While the bar is moving, the label moves with it. A screen that wants only the value, or a percentage, can put its own text beside the gauge, but it then has to follow the displayed fraction itself to stay in step. The gauge already holds everything needed for those two other forms, so the choice belongs here, next to the existing choice of color interpolation.

I want an enum with three entries: value and maximum, value alone, and percent. A free format string is the obvious alternative, and it would cover more wordings. But a wrong placeholder typed into the inspector would only fail when the gauge runs, and it would be the only string-driven option among settings that are otherwise enums. The color interpolation is picked from an enum, exposed as a serialized field and as a property, and I follow that pattern.

Existing gauges matter most. The combined form is the first entry of the enum and also the initializer of the new serialized field. A component saved before the field existed therefore comes up with the combined form, and so does one created from code. That branch builds the same string from the same two rounded numbers, so a gauge that makes no choice keeps its text.

With a displayed fraction of 0.5 and a maximum of 30, the present statement gives "15/30", and there is no way to get anything else. Under the new code the default still gives "15/30", the value form gives "15", and the percent form gives "50%". All three are computed from m_dispValue, so they animate together with the bar whichever one is selected.

The percentage is the displayed fraction times 100, rounded in the same way as the other numbers. A small remainder can therefore vanish: with a value of 1 and a maximum of 250 the combined form reads "1/250", while the percent form rounds 0.4 down and reads "0%". I considered holding any nonzero amount at 1%, but then the label would follow a rule that neither of the other forms follows. Plain rounding is easier to predict, and a screen where the last point matters can stay with the value.

Setting the format from code needs more than storing it. The header says the displayed fraction is applied when it differed from the target, so a gauge at rest would go on showing the old wording until its value next moved. The property setter therefore writes the text straight after storing the choice. For that I move the text writing into its own method, which both the display code and the setter call. The setter touches only the text, so switching format neither moves the bar nor interrupts a running animation.

The inspector writes the field directly and does not go through the property. A format picked there on a gauge at rest appears the next time the gauge writes its display, not at the moment of the click. I accept that, because the alternative is to remember the last written format and compare it on every frame. If the component has a custom inspector, it probably has to list the new field as well, and that still has to be checked.

The callers I know of need no change. The hit point screen sets a maximum, a color and a value, and the appeal screen passes a normalized value multiplied by a texture size factor. That second one deserves care if someone later selects percent there: the number would be a percentage of the scaled fraction and not of the appeal itself. Neither screen selects a format, so neither sees a difference. A maximum of zero is no better defined for the new forms than for the present one, and I leave it alone.

A test should pin the three strings for a fraction of 0.5 and a maximum of 30, with the default checked on a gauge whose format was never touched. It should also change the format on a gauge at rest and read the text immediately, without another frame passing. One more case should select percent halfway through an animation and confirm that the label reflects the displayed fraction rather than the target. Setting the format on a gauge with no text element should simply store it.

@@ -4,7 +4,8 @@
  * mode and at once otherwise. When the two differed, it applies the displayed fraction by scaling
  * the target's transform or by setting a quad repeater's tiling along the chosen axis. It can also
  * tint the sprite and text between two colors, blending either RGB or hue, and it writes the text
- * as the rounded value over the rounded maximum. ExecuteInEditMode runs the same update in the
+ * as the rounded value over the rounded maximum, as the rounded value alone or as a percentage,
+ * whichever m_textFormat selects. ExecuteInEditMode runs the same update in the
  * editor, where smoothing is skipped.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 			HUE,
 		}
 		
+		/// <summary>
+		/// What the gauge writes into its text. VALUE_AND_MAX is the default and stays first, so
+		/// gauges without an explicit choice use it.
+		/// </summary>
+		public enum eTextFormat {
+			VALUE_AND_MAX,
+			VALUE,
+			PERCENT
+		}
+		
 		public enum eAnchor {
 			LEFT,
 			RIGHT,
@@ -67,6 +78,9 @@
 		
 		[SerializeField]
 		protected eColorLerp		m_colorInterpolation= eColorLerp.NONE;
+		
+		[SerializeField]
+		protected eTextFormat		m_textFormat		= eTextFormat.VALUE_AND_MAX;
 		
 
 		[SerializeField]
@@ -93,6 +107,18 @@
 		
 		#endregion		
 		// -
+		/// <summary>
+		/// Selects how the text is written. Setting it rewrites the text at once, because a gauge
+		/// at rest would otherwise keep the old wording until its value changes.
+		/// </summary>
+		public eTextFormat TextFormat {
+			get { return m_textFormat; }
+			set {
+				m_textFormat = value;
+				UpdateText();
+			}
+		}
+		
 		public eColorLerp ColorLerp {
 			get { return m_colorInterpolation; }
 			set { m_colorInterpolation = value; }
@@ -297,9 +323,29 @@
 				}
 			}
 
-			if(m_uiText != null) {
-				// For example, a fraction of 0.5 with maximum 30 shows "15/30".
-				m_uiText.Text = Mathf.RoundToInt(m_dispValue*m_maxValue).ToString()+"/"+Mathf.RoundToInt(m_maxValue).ToString();
+			UpdateText();
+		}
+		
+		/// <summary>
+		/// Writes the displayed fraction into the text in the selected format. For example, a
+		/// fraction of 0.5 with maximum 30 shows "15/30", "15" or "50%".
+		/// </summary>
+		protected void UpdateText() {
+			if( m_uiText == null ) {
+				return;
+			}
+			
+			string dispText			= Mathf.RoundToInt(m_dispValue*m_maxValue).ToString();
+			switch( m_textFormat ) {
+				case eTextFormat.VALUE:
+					m_uiText.Text = dispText;
+					break;
+				case eTextFormat.PERCENT:
+					m_uiText.Text = Mathf.RoundToInt(m_dispValue*100f).ToString()+"%";
+					break;
+				default:
+					m_uiText.Text = dispText+"/"+Mathf.RoundToInt(m_maxValue).ToString();
+					break;
 			}
 		}
 	}
